Removing a USPS account that is also registered remotely waits on a web call, and during that wait the account list stays fully usable. The user can press Remove again for the same account, or open it for editing while it is being deleted. While a removal is running, adding, editing (including by activating a row) and removing should be unavailable, and should come back when it succeeds or fails. If the control is closed during the wait, a successful remote removal must still delete the local account without reloading the list, and a failure should be logged, not shown.

The delete handler is asynchronous. Once the user has confirmed, an account whose DalvaVelCarrierId is not blank goes through an awaited DeleteStampsAccount call, and only afterwards does UspsAccountRepository.DeleteAccount run, followed by LoadAccountGrid. An await in a WinForms event handler gives control back to the message loop, so for as long as the remote call takes, the user has a live window in front of them.

Nothing in the button state reflects that. SetControlState enables btnEdit and btnRemove purely from hasSelection, and the row being removed stays selected because the grid is only reloaded at the end. The cause is therefore not the remote call itself. The control simply has no notion of a removal being under way, so every action that makes sense on a selected row remains available on a row that is about to vanish.

Take an account with carrier ID "c-41", selected in the grid, where the user confirms and then presses Remove again before the call returns. Today hasSelection is true, so btnRemove.Enabled is true and a second removal of the same entity can start. Either the second remote call probably fails because "c-41" is already gone, which shows "Remove account failed." for a removal that worked, or DeleteAccount is reached twice for one entity. With the new state, SetControlState evaluates hasSelection && !isRemovingAccount as true && false, so the button is disabled and the second attempt cannot begin.

Now take an account with a blank carrier ID. There is no remote step, so today it goes straight to DeleteAccount and LoadAccountGrid. Under the new code the same two calls happen in the same order with the flag raised around them, and since nothing is awaited that can actually suspend, the flag is cleared before the handler returns. The user sees the same result as before.

I want one boolean on the control, raised after the confirmation and cleared in a finally block. Clearing it in finally matters because there are several ways out: success, the early return when result2.Failure is set, and an exception from the web client or the repository. If any of those left the flag set, the list would be locked until the control was recreated. The exception itself still propagates as it does now; I am only making sure the buttons recover.

Switching the buttons off directly in the delete handler would look simpler, but it does not hold. SetControlState recomputes Enabled from scratch, and a mere click on another row during the wait would probably bring it round again and turn them back on. The settings control that hosts this one also calls OnInitialize and LoadAccountGrid on it. Putting the condition inside SetControlState means any recomputation gives the right answer, including those that happen in the middle of a removal.

Disabled buttons do not cover everything, because activating a row leads to the same edit handler without touching btnEdit. That handler therefore has to check the flag itself and return before it opens UspsAccountEditDialog. I prefer that to disabling the whole grid, since the user can still scroll and select while waiting. btnNew is held back too: its setup window would otherwise be open at the moment the removal finishes and either reloads the list or raises an error box behind it.

The same await opens a second gap: the control can be disposed before the call returns. The present code then passes this to MessageHelper.ShowError, or reloads a grid nobody will look at. The local deletion must not be skipped in that case, because the remote side has already dropped the account and keeping the local one would leave the two out of step. So DeleteAccount stays unconditional after a remote success, and only the reload depends on IsDisposed. A remote failure with no window left goes to the existing log with the same text, so it is not lost.

To keep the try and finally readable, I move the remote and local steps into a private method returning a Task and let the handler await it. The handler then deals with confirmation and locking, and the new method deals with the removal. After a successful reload the finally block calls SetControlState once more, which matters because any recomputation during the reload still sees the flag raised. If the last account has just gone, hasSelection is false and only btnNew comes back.

A test should hold the remote call open with a controllable task and check that all three buttons are disabled, that a selection change does not re-enable them, and that activating a row opens nothing. It should then complete the task as a success, as a failure and with an exception, checking each time that the buttons follow the selection again. Disposing the control before completion deserves two further cases: success still deletes the local account with no reload, and failure keeps it and writes to the log without a message box.

@@ -3,8 +3,9 @@
  * them. OnInitialize fills the grid from the account repository, starts a background load of
  * nominal balances without waiting for it, and queues one thread-pool work item per row. Each work
  * item fetches that account's balance and hands the text back to the UI thread through the main
- * window. Button enablement and layout follow the grid selection and whether the resolved shipment
- * type allows account registration. Successful edit, add and delete each reload the whole grid.
+ * window. Button enablement and layout follow the grid selection, a removal in progress and whether
+ * the resolved shipment type allows account registration. Successful edit, add and delete each
+ * reload the whole grid while the control is still open.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
         /// label used in messages.
         /// </summary>
         private UspsResellerType uspsResellerType;
+        /// <summary>
+        /// True from the moment a removal is confirmed until it has succeeded or failed. The remote
+        /// part is awaited, so the user can keep clicking in the meantime.
+        /// </summary>
+        private bool isRemovingAccount;
         private System.ComponentModel.IContainer components;
 
         SandGrid gridAccounts;
@@ -227,8 +233,12 @@
         {
             // The grid disallows multiple selection, so the count is zero or one.
             bool hasSelection = gridAccounts.SelectedElements.Count > 0;
-            btnEdit.Enabled = hasSelection;
-            btnRemove.Enabled = hasSelection;
+
+            // The account being removed stays selected until the grid is reloaded, so a selection
+            // alone is not enough to allow another action.
+            btnNew.Enabled = !isRemovingAccount;
+            btnEdit.Enabled = hasSelection && !isRemovingAccount;
+            btnRemove.Enabled = hasSelection && !isRemovingAccount;
 
             // Resolves the Express1 or plain USPS shipment type, depending on ResellerType.
             bool isAccountRegistrationAllowed = ShipmentTypeManager
@@ -272,6 +282,13 @@
         /// </summary>
         private void OnEditAccount(object sender, EventArgs e)
         {
+            // Disabling the Edit button does not stop a row from being activated, so a removal in
+            // progress has to be checked here as well.
+            if (isRemovingAccount)
+            {
+                return;
+            }
+
             // Reads the single selected row, which relies on Edit and row activation only being
             // possible with a selection.
             using (UspsAccountEditDialog dlg = new UspsAccountEditDialog((UspsAccountEntity)gridAccounts.SelectedElements[0].Tag))
@@ -308,8 +325,32 @@
                 return;
             }
 
+            isRemovingAccount = true;
+            SetControlState();
+
+            try
+            {
+                await RemoveConfirmedAccount(account);
+            }
+            finally
+            {
+                // Every outcome has to unlock the buttons again, including an exception.
+                isRemovingAccount = false;
+
+                if (!IsDisposed)
+                {
+                    SetControlState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove an account remotely if it has a carrier ID, and then locally
+        /// </summary>
+        private async Task RemoveConfirmedAccount(UspsAccountEntity account)
+        {
             // An account with a carrier ID is first removed remotely. If that fails, the error is
-            // shown and the local account is kept.
+            // shown, or logged when the control is gone, and the local account is kept.
             if (!string.IsNullOrWhiteSpace(account.DalvaVelCarrierId))
             {
                 using (var lifetimeScope = ApplicationContainer.BeginScope())
@@ -319,7 +360,18 @@
                     var result2 = await lifetimeScope.Resolve<DalvaVelClient>().DeleteStampsAccount(account.DalvaVelCarrierId);
                     if (result2.Failure)
                     {
-                        MessageHelper.ShowError(this, "Remove account failed." + Environment.NewLine + result2.Message);
+                        string errorMessage = "Remove account failed." + Environment.NewLine + result2.Message;
+
+                        if (IsDisposed)
+                        {
+                            // The control was closed during the wait and cannot own a message box.
+                            log.Error(errorMessage);
+                        }
+                        else
+                        {
+                            MessageHelper.ShowError(this, errorMessage);
+                        }
+
                         return;
                     }
                 }
@@ -328,7 +380,12 @@
             // Local deletion only happens after the remote delete succeeded or was not needed.
             UspsAccountRepository.DeleteAccount(account);
 
-            LoadAccountGrid();
+            // The local account is deleted even if the control was closed during the wait, but then
+            // there is no grid left to reload.
+            if (!IsDisposed)
+            {
+                LoadAccountGrid();
+            }
         }
 
         /// <summary>
